The long tap helper can report taps that never happened when its component is disabled while a finger is on it. Releases are ignored while the component is disabled, so the press is never closed. After the component is enabled again, it keeps counting and can fire a long tap with nothing touching it. A later stray release can also arrive as a normal tap. Any gauge that a long tap had started is also left part-filled.

Disabling the component in the middle of a press should end that press cleanly. If a long tap was already counting, it should be reported as cancelled. Re-enabling the component should not bring the old press back.

The component tracks a press through four private fields. OnPress(true) calls Initialize and sets IsPressing. While IsPressing is true and IsFunctioned is false, Update first counts DelayCounter up to longTapDelay, then counts TapCounter. Once TapCounter reaches longTapFrame, it fires LongTapAction. On release, OnPress fires NormalTapAction if TapCounter is still 0, or LongTapCancelAction otherwise. All of OnPress sits inside an `if( enabled )` check. Update is a normal MonoBehaviour callback, so it stops while the component is disabled.

That combination is the weak spot. Suppose the component is disabled while a press is held. Update stops running, but the fields stay where they were: IsPressing stays true, and TapCounter keeps whatever it had reached. If the release arrives while the component is still disabled, the enabled check drops it, so nothing ever clears IsPressing. When the component is enabled again, Update picks up exactly where it stopped, with no finger on the object.

Take longTapDelay 10 and longTapFrame 30. The user holds for 15 frames, so DelayCounter is 10 and TapCounter is 5, and then the component is disabled. Perhaps a dialog opens, or the item box switches mode. The user lets go, and the release is swallowed. Later the component is enabled again. Under the present lines, TapCounter climbs from 5, and 25 frames later LongTapAction fires on an item nobody is touching. The callers drive longtapMark.fillAmount from tapCounter / longTapFrame, so the gauge also starts filling again by itself.

A second path produces a phantom normal tap. Suppose the disable lands during the delay and the release comes only after re-enabling. Today that release still reaches the `TapCounter == 0` branch and fires NormalTapAction, even though most of the press happened while the component was off.

The fix is to end the press when the component is disabled, so that OnDisable is the place where the press is closed. If a long tap was already counting, meaning IsPressing is true, IsFunctioned is false and TapCounter is above 0, I fire LongTapCancelAction. This matches what a release at that point would have reported. The handlers subscribed to it probably reset the gauge, so the part-filled mark is cleared as well. Then I set IsPressing to false and call Initialize. A disable during the delay phase fires nothing. Disabling is not a tap, so it should not turn into NormalTapAction either.

I also considered the other route the code suggests: dropping the enabled check so releases always get through. I am not taking it. The check is there on purpose, so that a disabled component reports no taps, and removing it would still leave Update resuming stale counts on re-enable. Resetting in OnEnable instead would skip the cancel notification and leave the gauge stale for the whole time the component is off. OnDisable is the one moment when the state is known to be abandoned.

Clearing IsPressing creates a new case, and OnPress has to handle it. The finger may still be down when the component is enabled again, and NGUI will then deliver OnPress(false). With IsFunctioned reset to false and TapCounter at 0, the present release branch would fire NormalTapAction. So a release now only acts if a press is actually open. OnPress(true) still initializes the state and sets IsPressing. OnPress(false) does its work only when IsPressing was true, then clears it and runs the unchanged normal-or-cancel decision. For every press that starts and ends while the component is enabled, the outcome is the same as today.

Handlers that disable the component themselves need care. A LongTapAction handler may well set enabled to false, for example by opening a detail panel. If IsFunctioned were still false at that moment, the new OnDisable would see a counting press and fire LongTapCancelAction from inside the long tap. To prevent that, Update now sets IsFunctioned to true before it invokes LongTapAction. Likewise, a LongTapCountAction handler could disable the component partway through the frame. The long tap check in Update now also requires IsPressing, so a press already ended by OnDisable cannot fire LongTapAction in that same frame. This would matter only when longTapFrame is 0 or less, because then the reset TapCounter would still pass the comparison, but LongTapCountAction is not called in that case. NormalTapAction needs no such change, since IsPressing is already false when it runs, and OnDisable ignores that state.

Some things callers will notice. LongTapCancelAction can now fire because of a disable, not only a release. The subscribers already treat it as "the long tap did not happen", so that should be fine, but each handler still has to be checked for tolerating a call while the object is going inactive. A release that no longer matches an open press is now silent. tapCounter reads 0 after a disable rather than the stale count. The public fields, the four events and their meanings are otherwise unchanged. The counting rule is also unchanged: the long tap still fires on the 40th held frame with the values above. The existing comment about IsFunctioned being set only when a LongTapAction handler exists remains true, and I extend it to explain the new ordering.

With the new lines, the first example plays out differently. At the disable, TapCounter is 5, so LongTapCancelAction fires once and the state is cleared. Re-enabling produces nothing, and the later release is ignored. In the second example, the disable during the delay clears the state silently, and the release after re-enabling fires no NormalTapAction.

Tests should pin down the following. A disable at TapCounter 5 fires exactly one cancel and no long tap after re-enabling, even across many frames. A disable during the delay fires nothing. A release arriving after re-enable, with no new press, fires nothing. A LongTapAction handler that disables the component gets no cancel afterwards. An ordinary short press still gives a normal tap, an ordinary early release still gives a cancel, and a full hold still gives a long tap. I will also update the header comment to state the disable behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns NGUI press events into a normal tap, a long tap or a cancelled long tap, counting frames
  * in Update while the object is held.
+ * Disabling the component ends a held press: a long tap that is already counting is reported as
+ * cancelled, and nothing resumes when the component is enabled again.
  */
 using UnityEngine;
 using System;
@@ -65,11 +67,14 @@
 			}
 			
 			// IsFunctioned is set only if a LongTapAction handler exists, so without one the
-			// counting continues until release.
-			if( TapCounter >= longTapFrame && LongTapAction != null )
+			// counting continues until release. It is set before the handler runs, so a handler
+			// that disables this component is not followed by a cancel from OnDisable.
+			// IsPressing is checked again because a LongTapCountAction handler may have disabled
+			// the component, which ends the press.
+			if( IsPressing && TapCounter >= longTapFrame && LongTapAction != null )
 			{
+				IsFunctioned = true;
 				LongTapAction();
-				IsFunctioned = true;
 			}
 		}
 	}
@@ -80,33 +85,58 @@
 	{
 		if( enabled )
 		{
-			IsPressing = pressed;
-			
-			if( IsPressing )
+			if( pressed )
 			{
 				Initialize();
+				IsPressing = true;
 			}
-			else if( !IsFunctioned )
+			else if( IsPressing )
 			{
-				// A release still inside the delay counts as a normal tap; a later release before
-				// the long tap fires calls LongTapCancelAction.
-				if( TapCounter == 0 )
+				// Only a release that closes an open press counts; a release whose press was
+				// ended by OnDisable is ignored.
+				IsPressing = false;
+				
+				if( !IsFunctioned )
 				{
-					if( NormalTapAction != null )
+					// A release still inside the delay counts as a normal tap; a later release before
+					// the long tap fires calls LongTapCancelAction.
+					if( TapCounter == 0 )
 					{
-						NormalTapAction();
-						IsFunctioned = true;
+						if( NormalTapAction != null )
+						{
+							NormalTapAction();
+							IsFunctioned = true;
+						}
 					}
-				}
-				else
-				{
-					if( LongTapCancelAction != null )
+					else
 					{
-						LongTapCancelAction();
+						if( LongTapCancelAction != null )
+						{
+							LongTapCancelAction();
+						}
 					}
 				}
 			}
 		}
 	}
 	
+	//--------------------------------------------------
+	
+	private void OnDisable()
+	{
+		// Update stops and releases are ignored while disabled, so a held press would otherwise
+		// resume counting after re-enabling. A long tap already counting is reported as cancelled;
+		// a press still inside the delay ends without any action.
+		if( IsPressing && !IsFunctioned && TapCounter > 0 )
+		{
+			if( LongTapCancelAction != null )
+			{
+				LongTapCancelAction();
+			}
+		}
+		
+		IsPressing = false;
+		Initialize();
+	}
+	
 }
